A continuous attack slot action can still move its targets shortly after it has been stopped, overriding whatever destination they were given next. If it is stopped and quickly run again, the earlier run keeps refreshing as well. A stopped run must set no further destinations.

UpdateLoop tests IsRunning only at the top of the while, then waits 0.2 seconds and calls SetDestination without looking again. Whatever happens during the wait goes unnoticed until after the next refresh. If the action stops in that window, one more destination is still written, and an agent that has just been sent elsewhere is probably pulled back towards the attack slot.

A restart makes it worse. Say a continuous run starts at 0 seconds, stops at 0.3 and starts again at 0.35. The first loop wakes at about 0.4, refreshes, sees IsRunning true because of the second run, and carries on at about 0.6, 0.8 and so on with its old context. The second loop refreshes at about 0.55 and 0.75. Two loops now compete, possibly with different contexts. With the new check, the first loop wakes at 0.4, finds that it belongs to an earlier run and ends, so only the second continues. With a plain stop at 0.3 and no restart, the wake at 0.4 finds IsRunning false and sets nothing.

Rechecking IsRunning after the wait cures the late write but not the restart, since the flag cannot tell one run from another. So each continuous run takes a number, and its loop goes on only while that number is the latest. I could hold on to the coroutine and stop it instead, but that needs a hook into every way the action can stop, and how the base class handles that would have to be checked. A number keeps the decision inside the loop.

The 0.2 second interval stays, and the non-continuous branch still just calls Stop, so callers that leave continuous unset get what they get today. Tests should stop a continuous run mid-wait, give the target another destination and check that it survives, then restart within one interval with a different context and check that only the new context's targets are refreshed.

@@ -43,6 +43,12 @@
 		public override bool IsInstant { get { return !continuous; } }
 
 		/// <summary>
+		/// Number of the latest continuous run. An update loop with a lower number belongs to an
+		/// earlier run and must end.
+		/// </summary>
+		private int currentRun;
+
+		/// <summary>
 		/// Start running the action.
 		/// </summary>
 		public override Deferred Run(CATContext context) {
@@ -59,7 +65,8 @@
 			if (continuous) {
 				// In continuous mode the destination is refreshed until the action stops, so a
 				// moving attack target is followed.
-				StartCoroutine(UpdateLoop(context));
+				currentRun++;
+				StartCoroutine(UpdateLoop(context, currentRun));
 			} else {
 				Stop();
 			}
@@ -92,11 +99,17 @@
 			});
 		}
 
-		private IEnumerator UpdateLoop(CATContext context) {
+		private IEnumerator UpdateLoop(CATContext context, int run) {
 			while (IsRunning) {
 				// A refresh every 0.2 seconds gives about five updates per second; the first
 				// refresh comes 0.2 seconds after the one in Run.
 				yield return new WaitForSeconds(0.2f);
+
+				// The action may have been stopped, or stopped and run again, during the wait.
+				if (!IsRunning || run != currentRun) {
+					yield break;
+				}
+
 				SetDestination(context);
 			}
 		}
